The view that covers all classes can only be used as one block. Read always requests all seven classes (60, 61, 70, 76, 78, 79 and 82), and Write always sends all seven back, even when only one value in one class has changed. Let the user right-click in the view and tick the classes that take part in both operations. Every class starts ticked, so nothing changes for anyone who ignores this, and at least one must stay ticked. Adding a class must lock Write until the next read, so unread fields are never sent.

Both button handlers work from fixed lists. The read handler builds a list of seven class names and starts a READCLASS sequence with it, then enables B_Write. The write handler builds the same seven names again, collects the text boxes of seven panels, flattens each into a string and starts a WRITECLASS sequence with the names, the strings and "P01". Nothing between the click and the sequence lets the user say that only some of these classes matter.

That is awkward mainly on the writing side. Someone who corrects one time in class 79 also rewrites 60, 61, 70, 76, 78 and 82 with whatever their fields hold at that moment. The values are probably the ones just read, but every extra class takes time and is an extra chance to send something touched by accident. The cause is simply that the lists are literals, so the need is a selection that both handlers consult.

The program already has narrower views beside this one, such as UITable6061 and UITable7076, and the same menu entry leads to them. They probably start the same sequences with shorter lists, which suggests the parser accepts a subset. Their grouping is fixed, though, and they do not help someone working in the combined view who wants, say, 60 together with 79. So I put the choice here and leave those views alone.

For the surface I choose a context menu on the view itself, with one tickable item per class. Check boxes inside the value panels would be riskier, because those panels are handed to ZDUE.TextboxesToDataDictionary and to Init, and I would have to check how both treat foreign controls. A menu on B_Write alone would also fail: a disabled button does not open its own menu, and B_Write only becomes enabled after a read. Set on the view, the menu opens from panels, labels and buttons, while text boxes keep their native one. I still have to check that UIview does not already assign a menu of its own.

The items are labelled with the very strings that go to the parser, ZDUE.C60 and so on. That keeps one source for the name and needs no wording to translate, and SelectedClasses can return the texts of the ticked items directly. The items are created in the order in which the handlers list the classes today, so the read list keeps that order whatever is unticked. I also keep the menu open when an item is clicked; otherwise narrowing seven classes down to one would mean opening it six times.

The write handler needs more care than the read handler, because it has two parallel lists. Its present comment says that the nth data string lines up with the nth name only as long as both literals are kept in the same order. Filtering two literals separately would make that even more fragile. Instead, a small helper takes a class name and its data string together and adds both or neither. The pairing then no longer depends on two pieces of code agreeing, and the old warning about reordering can go.

The safety question is what happens when the selection grows after a read. Suppose the user unticks 60, reads the other six, then ticks 60 and presses Write. Without a guard the class 60 panel would be sent although it was never part of that read, possibly blank or left over from an earlier row. So ticking a class disables B_Write, and only the read handler enables it again. Unticking leaves B_Write as it is, since a smaller selection is always covered by the previous read. The cost is that unticking and reticking the same class asks for a fresh read, which I accept: remembering exactly which classes were read would mean enabling B_Write from a second place.

An empty selection is the other edge. I do not know that StartSequence copes with an empty list, and starting a sequence for nothing makes no sense anyway. Rather than have both handlers return silently, I refuse to clear the last ticked item: clicking it does nothing. Both lists therefore always hold at least one name, and neither handler needs a special case.

With the defaults, Read today passes seven names from C60 to C82, and under the new code it passes the same seven in the same order; Write passes seven names and seven strings, exactly as now. If only 79 stays ticked after a full read, the present code still sends seven pairs, whereas the new code sends one name, ZDUE.C79, and one string, the flattened text boxes of P79Values. With 60 and 82 ticked, the first string belongs to 60 and the second to 82.

All seven dictionaries are still collected on every write, even for unticked classes. Skipping them would save next to nothing and would make the handler harder to follow, and keeping the calls untouched means each panel is still read with its own class ID. The menu itself is built once, after Init, and disposed together with the view, because a control does not dispose the menu assigned to it. The parameterless constructor stays as it is, which matters because the batch tests load this view by type.

One thing remains to be checked outside this class: what happens to the stored row when a read brings back only some of the classes. The narrower views probably face this only for their own tables, whereas here the columns of the unticked classes would stay without new data. I expect them to be left empty or unchanged, and the lock on B_Write keeps either case from being written back unread.

A test should pin down the default first: a fresh view has seven ticked items, and both sequences receive the full lists in today's order. Then it should untick all but 78 and expect one name with its matching string. Clicking the last ticked item must leave it ticked. Finally, ticking a class after a read must disable B_Write, unticking one must not, and the next read must enable it again.

@@ -21,6 +21,11 @@
 
         private List<byte> listEXCEPT1;
         private List<byte> listEXCEPT2;
+
+        /// <summary>
+        /// Context menu of the view with one item per class. Only ticked classes are read and written.
+        /// </summary>
+        private readonly ContextMenuStrip menuClasses = new ContextMenuStrip();
 
         /// <summary>
         /// hardcoded mapping to be able to change table values without messing things up
@@ -56,6 +61,7 @@
             dicTableControls.Add(Setting.ColumnName(TableAll.C82), P82Values);      // 82
 
             Init(null, dicTableControls);
+            BuildClassMenu();
 
             // B_Toggle_Click uses neither argument and inverts P_Left's designer visibility and
             // the arrow text, so the left panel starts opposite to how the designer left it.
@@ -131,14 +137,8 @@
 
         private void B_Read_Click(object sender, EventArgs e)
         {
-            // The same seven class names as in B_Write_Click, in the same order.
-            var readListStd = new List<string>() { ZDUE.C60,
-                                                ZDUE.C61,
-                                                ZDUE.C70,
-                                                ZDUE.C76,
-                                                ZDUE.C78,
-                                                ZDUE.C79,
-                                                ZDUE.C82, };
+            // Only the classes ticked in the context menu, in menu order.
+            var readListStd = SelectedClasses();
 
             Main.parser1107.StartSequence(Parser1107.Sequences.READCLASS, readListStd);
             // Write is enabled only here, so writing becomes possible only after a read sequence
@@ -148,13 +148,8 @@
 
         private void B_Write_Click(object sender, EventArgs e)
         {
-            List<string> writeListStd = new List<string>() { ZDUE.C60,
-                                                        ZDUE.C61,
-                                                        ZDUE.C70,
-                                                        ZDUE.C76,
-                                                        ZDUE.C78,
-                                                        ZDUE.C79,
-                                                        ZDUE.C82, };
+            List<string> writeListStd = new List<string>();
+            List<string> listDic = new List<string>();
 
             // Each panel's textboxes are collected into a dictionary keyed by int, sorted
             // ascending by key, for the matching class ID.
@@ -167,20 +162,16 @@
             SortedDictionary<int, string> dic_79 = ZDUE.TextboxesToDataDictionary(P79Values, ZDUE.ClassID.C79);
             SortedDictionary<int, string> dic_82 = ZDUE.TextboxesToDataDictionary(P82Values, ZDUE.ClassID.C82);
 
-            // The flattened value strings are added in the same order as writeListStd, so the nth
-            // data string lines up with the nth class name; reordering one list without the other
-            // would pair data with the wrong class.
-            List<string> listDic = new List<string>
-{
-                dic_60.ValuesToString(),
-                dic_61.ValuesToString(),
-
-                dic_70.ValuesToString(),
-                dic_76.ValuesToString(),
-                dic_78.ValuesToString(),
-                dic_79.ValuesToString(),
-                dic_82.ValuesToString()
-            };
+            // Name and flattened values of a class are added together or not at all, so the nth
+            // data string always lines up with the nth class name.
+            AddIfSelected(ZDUE.C60, dic_60.ValuesToString(), writeListStd, listDic);
+            AddIfSelected(ZDUE.C61, dic_61.ValuesToString(), writeListStd, listDic);
+
+            AddIfSelected(ZDUE.C70, dic_70.ValuesToString(), writeListStd, listDic);
+            AddIfSelected(ZDUE.C76, dic_76.ValuesToString(), writeListStd, listDic);
+            AddIfSelected(ZDUE.C78, dic_78.ValuesToString(), writeListStd, listDic);
+            AddIfSelected(ZDUE.C79, dic_79.ValuesToString(), writeListStd, listDic);
+            AddIfSelected(ZDUE.C82, dic_82.ValuesToString(), writeListStd, listDic);
             Main.parser1107.StartSequence(Parser1107.Sequences.WRITECLASS, writeListStd, listDic, "P01");
         }
 
@@ -196,6 +187,48 @@
             foreach (int key in _dic.Keys)
                 dic.Add(key.ToString(), _dic[key]);
             return dic;
+        }
+
+        private void BuildClassMenu()
+        {
+            foreach (string name in new[] { ZDUE.C60, ZDUE.C61, ZDUE.C70, ZDUE.C76, ZDUE.C78, ZDUE.C79, ZDUE.C82 })
+            {
+                var item = new ToolStripMenuItem(name) { Checked = true };
+                item.Click += ClassItem_Click;
+                menuClasses.Items.Add(item);
+            }
+            // Stay open on item clicks, so several classes can be changed in one go.
+            menuClasses.Closing += (s, e) => e.Cancel = e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
+
+            this.ContextMenuStrip = menuClasses;
+            this.Disposed += (s, e) => menuClasses.Dispose();
+        }
+
+        private void ClassItem_Click(object sender, EventArgs e)
+        {
+            var item = (ToolStripMenuItem)sender;
+            // The last ticked class stays ticked, so a sequence never starts with an empty list.
+            if (item.Checked && SelectedClasses().Count == 1) return;
+
+            item.Checked = !item.Checked;
+            // An added class may not have been read yet; B_Read_Click enables writing again.
+            if (item.Checked) B_Write.Enabled = false;
+        }
+
+        private List<string> SelectedClasses()
+        {
+            var selected = new List<string>();
+
+            foreach (ToolStripMenuItem item in menuClasses.Items)
+                if (item.Checked) selected.Add(item.Text);
+            return selected;
+        }
+
+        private void AddIfSelected(string _name, string _data, List<string> _names, List<string> _dataList)
+        {
+            if (!SelectedClasses().Contains(_name)) return;
+            _names.Add(_name);
+            _dataList.Add(_data);
         }
 
         private void B_Reserved78_Click(object sender, EventArgs e)
